While a large order detail download is arriving in several packets, nothing outside the class can tell how far it has got. Listeners hear only about the end, and a download closed by the server's error code ends silently. A screen therefore cannot show "200 of 250", nor stop waiting.

Let interested code be told after each handled packet how many records have been taken, how many are expected, whether it is a span export, and whether the download is still running, completed or ended by the error code. A failing listener should be logged without disturbing the download. Existing notifications must stay as they are.

The download is paged, and the class already keeps what a progress display needs. ProcessReport adds each packet's record count, num, to totalCrntRecdCountNCOrdDet and compares the sum with num2, the total the server announces. Those numbers never leave the method. For a normal download, OnDetailsReport comes only once the running count has reached num2, so a listener knows nothing about the packets before that.

The error code path is quieter still. It resets the export status or removes the pending request, and then returns. No notification goes out from that branch, so a screen that shows a waiting state has no signal from here that the wait is over. A progress feature that covers only the successful path would leave such a screen stuck at its last value, so this exit has to report as well.

I add an event, DownloadProgress, on NewOrderDetails. Its arguments carry RecordsReceived, TotalRecords, IsSpanExport and a State, which is Receiving, Completed or EndedByErrorCode. An enum is clearer here than two booleans, because a download cannot be completed and ended by the error code at once. IsSpanExport comes from the existing flag and lets a normal screen ignore the progress of an export.

The obvious alternative is to call OnDetailsReport for every packet. I reject it because its present listeners probably take it to mean that the details are ready, and they would start reading a partial table. Public properties that callers poll are the other option, but the counter is set to zero as soon as a download completes, so a poller could easily miss the end. An event delivers each step once, with the values that belong to it.

Take a total of 250 sent as 100, 100 and 50. The running counts are 100, 200 and 250, and today only the third packet leads to a notification. With the event, a listener gets 100 of 250 with Receiving, 200 of 250 with Receiving, and 250 of 250 with Completed. The existing completion calls for the third packet still run in the same order, before the last of these.

The awkward case is a packet that carries the count past the total. If the packets hold 100, 100 and 60, the count becomes 260, parsing is skipped because 260 is not less than or equal to 250, and the download still completes. Reporting 260 of 250 would be wrong for a display, and capping it at 250 would claim records that were never parsed. I therefore report the count from before that packet, so the listener gets 200 of 250 with Completed and can see that the result is short.

The place where the event is raised matters. If it came before parsing, a listener that reads the table in its handler would not find the rows the count promises. I raise it at the end of the try block, after the completion work. For a normal download, that also puts Completed after UpdatePriceIfTheOrderPending, so a handler that reacts to it runs after the price pass, whereas OnDetailsReport runs before it. Because the counter is zeroed inside the completion block, both the received count and the completed test have to be held in locals first.

ProcessReport catches every exception and logs it. A handler that throws directly inside that try block would be logged as a ProcessReport error, which points at the wrong code. The raising helper therefore has its own catch, which logs through RaiseOnLogger with a message naming DownloadProgress. One limit remains: if several handlers are attached and one throws, the handlers after it miss that notification. I accept this, since the download itself is unaffected.

A packet that fails with an exception gives no progress event, because control goes to the catch before the event is reached. That seems right, as there is no sound count to announce for it. If the failure happens after the running count has been increased, the next event includes those records. RecordsReceived therefore follows the class's own counter and is not a count of table rows, and the name is chosen with that in mind.

The error code branch does not reset the running count, and I leave that alone because it decides how later packets are parsed. The event sends the count as it stands, together with the total from the error packet's header. If 100 records had been counted, the listener gets 100 with EndedByErrorCode, and it should look at State before using the total. A following download would also start from 100, and its progress would show the same offset that the parsing test already works with. Resetting the counter there is a separate decision.

Compatibility is simple. RequestUtilityNew creates NewOrderDetails with the parameterless constructor and reads the table through GetReport, and neither changes. With no subscriber, the helper returns at once. Handlers run on whatever thread calls ProcessReport, which is probably not the UI thread, so a screen has to marshal the call itself. I put that in the event's comment because it is easy to overlook.

Tests should feed packets of 100, 100 and 50 against 250 and check the three notifications, including that the last one follows OnDetailsReport. A second case should use 60 as the last packet and expect 200 of 250 with Completed. A third should send the error code and expect exactly one EndedByErrorCode event, once as a normal request and once as a span export with IsSpanExport set. The last case attaches a handler that throws and checks that the download still completes and the error is logged.

@@ -33,6 +33,14 @@
         protected override void ProcessUpdatePrice(DataModel.Tick tick)
         {
         }
+        /// <summary>
+        /// Raised once for every packet that is handled, after its rows are in the table, and also
+        /// when the server ends the download with its error code. For a normal download, Completed
+        /// follows OnDetailsReport and the price pass. Handlers run on the thread that calls
+        /// ProcessReport.
+        /// </summary>
+        public event EventHandler<OrderDetailsProgressEventArgs> DownloadProgress;
+
         public NewOrderDetails()
         {
         }
@@ -80,12 +88,16 @@
                     {
                         ReportsUtility.RemoveLastReportReq(ReportsName.NewOrderDetails);
                     }
+                    RaiseDownloadProgress(totalCrntRecdCountNCOrdDet, num2, flag, OrderDetailsDownloadState.EndedByErrorCode);
                     return;
                 }
                 // Example: a total of 250 sent as 100, 100 and 50 gives running counts of 100, 200
                 // and 250. All three packets are parsed and only the third completes the download.
                 // A count past 250 skips parsing but still completes and resets the counter.
                 totalCrntRecdCountNCOrdDet += num;
+                // A packet that goes past the total is not parsed, so its records are left out of
+                // the progress count.
+                int recordsReceived = totalCrntRecdCountNCOrdDet <= num2 ? totalCrntRecdCountNCOrdDet : totalCrntRecdCountNCOrdDet - num;
                 if (totalCrntRecdCountNCOrdDet <= num2)
                 {
                     // A PFRecords marker at index 9 means the packet opens with a header row.
@@ -214,7 +226,8 @@
                 }
                 // The counter is cleared before the notifications so the next download counts from
                 // zero.
-                if (totalCrntRecdCountNCOrdDet >= num2)
+                bool isCompleted = totalCrntRecdCountNCOrdDet >= num2;
+                if (isCompleted)
                 {
                     totalCrntRecdCountNCOrdDet = 0;
                     // A span export only resets its download status. A normal download clears its
@@ -232,6 +245,9 @@
                         this.UpdatePriceIfTheOrderPending();
                     }
                 }
+                // Raised last, so a handler that reads the table on Completed runs after the
+                // price pass.
+                RaiseDownloadProgress(recordsReceived, num2, flag, isCompleted ? OrderDetailsDownloadState.Completed : OrderDetailsDownloadState.Receiving);
             }
             catch (Exception exception)
             {
@@ -377,5 +393,52 @@
             }
             return this.dtNewOrderDetails.DefaultView.ToTable();
         }
+        /// <summary>
+        /// Raises DownloadProgress. An exception from a handler is logged here, so it does not
+        /// disturb the download.
+        /// </summary>
+        private void RaiseDownloadProgress(int recordsReceived, int totalRecords, bool isSpanExport, OrderDetailsDownloadState state)
+        {
+            EventHandler<OrderDetailsProgressEventArgs> handler = this.DownloadProgress;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new OrderDetailsProgressEventArgs(recordsReceived, totalRecords, isSpanExport, state));
+            }
+            catch (Exception exception)
+            {
+                RaiseOnLogger(string.Concat("Error in NewOrderDetails.DownloadProgress : ", exception.Message, exception.StackTrace));
+            }
+        }
+    }
+
+    public enum OrderDetailsDownloadState
+    {
+        Receiving,
+        Completed,
+        EndedByErrorCode
+    }
+
+    /// <summary>
+    /// Progress of an order detail download. On Completed, RecordsReceived is below TotalRecords
+    /// when the last packet went past the total and was not parsed.
+    /// </summary>
+    public class OrderDetailsProgressEventArgs : EventArgs
+    {
+        public OrderDetailsProgressEventArgs(int recordsReceived, int totalRecords, bool isSpanExport, OrderDetailsDownloadState state)
+        {
+            RecordsReceived = recordsReceived;
+            TotalRecords = totalRecords;
+            IsSpanExport = isSpanExport;
+            State = state;
+        }
+
+        public int RecordsReceived { get; private set; }
+        public int TotalRecords { get; private set; }
+        public bool IsSpanExport { get; private set; }
+        public OrderDetailsDownloadState State { get; private set; }
     }
 }
